Links rendered by the Sitefinity hyperlink control always come out as application-absolute paths such as "/news/item.aspx". Those paths only work when the markup is shown on the same site. When the output is reused elsewhere, such as newsletter e-mails, feeds or exported HTML, every item link and image breaks. Page authors need a way to ask the control for fully qualified URLs that include the scheme and host of the current request. This should apply to both the link target and the image. It must stay off by default so existing pages render exactly as they do now.

Today every resolved URL in this control ends up as an application-absolute path. App-relative values starting with "~/" go through ResolveUrl. Content items go through VirtualPathUtility.ToAbsolute with the request's ApplicationPath. Page references come from CmsHelper.GetPageUrl, which probably also returns a path rather than a full URL. None of these carry a scheme or host. So the markup only works when the browser resolves it against the same site. Anything that takes the rendered HTML out of that context loses every link and image.

GetItemUrl already hints at this need. It takes a bool named resolveAsAbsoluteUrl, documented as "Specifies whether to resolve an absolute URL for the item". Both call sites pass true, and the method never reads it. The parameter is dead weight. It is the natural place to carry a real choice.

I want a public, persisted option on the control, off by default. I'll add a FullyQualifiedUrls property backed by ViewState, so it can be set declaratively in markup and survives postbacks like the other HyperLink properties. AddAttributesToRender and RenderContents will pass this.FullyQualifiedUrls into GetItemUrl instead of the literal true. The parameter gets a name and comment that match what it now does. Since GetItemUrl is private, renaming its parameter affects nothing outside the class.

Inside GetItemUrl, I'll route the three successful results through one small helper, QualifyUrl. Those are the ResolveUrl result, the VirtualPathUtility.ToAbsolute result and the non-empty pageUrl. When the flag is false, the helper returns the URL untouched. When it is true, it builds new Uri(this.Context.Request.Url, url).AbsoluteUri. Combining against the request URL handles path-absolute input correctly: the scheme, host and port come from the request and the path comes from the resolved value. If GetPageUrl ever hands back a URL that is already absolute, the Uri constructor returns it as it is, so no double prefixing happens. The method already dereferences this.Context.Request for ApplicationPath, so relying on the request URL adds no new assumption about the context.

I considered doing the qualification once in AddAttributesToRender and RenderContents, after GetItemUrl returns. That would also qualify values the method hands back verbatim. Those are strings that don't start with "[" or lack "]", and the "Item not found" placeholder. Qualifying the placeholder would turn a readable diagnostic into a nonsense URL with a host glued on. Values that pass through unchanged may be external URLs or deliberately relative links that the author wants left alone. So the qualification belongs exactly at the three points where the control itself resolves a location, and nowhere else.

A concrete case: NavigateUrl is "~/news/default.aspx" on an application rooted at "/". Today the href is "/news/default.aspx", whatever the property says, because the flag is ignored. With FullyQualifiedUrls left false, it is still "/news/default.aspx". With it set to true, the href becomes the current request's scheme and host followed by "/news/default.aspx". If the request came in on a non-default port, that port is kept too.

A second case: NavigateUrl is "[Html]" followed by a GUID that no Html item matches. The method falls through to the placeholder "Item not found: [Html]" plus the GUID. That string is the same with the flag on or off, which is what I want.

The image branch follows the same rule. RenderContents builds img.ImageUrl from GetItemUrl, so with the option on, the image source is fully qualified as well. Leaving it path-only would defeat the e-mail and feed use case. The tooltip is copied from img.ImageUrl, so it will show the fully qualified address too. I think that is acceptable and consistent, and I won't change that assignment.

The default must keep today's output byte for byte. The ViewState getter returns false when nothing is stored, and QualifyUrl short-circuits on false. Pages that never set the property keep producing exactly the same hrefs and image sources as before. The "~/" check, the bracket parsing and the Guid constructor run in the same order as now. A malformed GUID still throws FormatException as before, because qualification only happens after a URL is resolved.

One limitation is worth noting in the property's documentation rather than solving here. Request.Url reflects the URL as the server sees it. Behind a proxy or load balancer that rewrites the host or terminates SSL, the qualified URL may carry the internal host or scheme. Supporting an explicit base URL would be a separate option. For the common case, the request's own scheme and host are the right base.

Tests should pin down four things. With the property unset, "~/" paths, content items and page references render exactly as today. With it set, all three resolved kinds produce absolute URIs whose authority matches the request. The not-found placeholder and non-bracketed values are never qualified. The image source follows the same setting as the href. A last check should confirm the setting survives a postback through ViewState.

@@ -12,6 +12,34 @@
     /// </summary>
     public class SitefinityHyperLink : HyperLink
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether resolved item URLs are rendered as fully qualified
+        /// URLs, including the scheme and host of the current request.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to render fully qualified URLs; <c>false</c> to render application-absolute
+        /// paths. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The scheme and host are taken from the URL of the current request as seen by the server.
+        /// Values that are not resolved by the control, such as external URLs, are rendered unchanged.
+        /// </remarks>
+        public bool FullyQualifiedUrls
+        {
+            get
+            {
+                object o = this.ViewState["FullyQualifiedUrls"];
+                return o == null ? false : (bool)o;
+            }
+            set
+            {
+                this.ViewState["FullyQualifiedUrls"] = value;
+            }
+        }
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -20,7 +48,7 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             string val = this.NavigateUrl;
-            this.NavigateUrl = this.GetItemUrl(val, true);
+            this.NavigateUrl = this.GetItemUrl(val, this.FullyQualifiedUrls);
             base.AddAttributesToRender(writer);
             this.NavigateUrl = val;
         }
@@ -37,7 +65,7 @@
             if (val.Length > 0)
             {
                 Image img = new Image();
-                img.ImageUrl = this.GetItemUrl(val, true);
+                img.ImageUrl = this.GetItemUrl(val, this.FullyQualifiedUrls);
                 img.ToolTip = img.ImageUrl;
                 img.RenderControl(writer);
             }
@@ -58,15 +86,16 @@
         /// Gets the resolved URL
         /// </summary>
         /// <param name="val">The URL</param>
-        /// <param name="resolveAsAbsoluteUrl">Specifies whether to resolve an absolute URL for the item.</param>
+        /// <param name="fullyQualified">Specifies whether to resolve a fully qualified URL, including the
+        /// scheme and host of the current request, instead of an application-absolute path.</param>
         /// <returns>If item is not found returns the given value otherwise returns the item URL.</returns>
         /// <exclude />
-        private string GetItemUrl(string val, bool resolveAsAbsoluteUrl)
+        private string GetItemUrl(string val, bool fullyQualified)
         {
             // App-relative paths are resolved directly; other values are expected in the form
             // [provider]guid.
             if (val.StartsWith("~/"))
-                return this.ResolveUrl(val);
+                return this.QualifyUrl(this.ResolveUrl(val), fullyQualified);
 
             int idBegin = val.IndexOf("]");
             // A value that does not start with "[" or lacks a closing bracket is returned unchanged.
@@ -87,7 +116,9 @@
 
                 if (content != null)
                 {
-                    return VirtualPathUtility.ToAbsolute(content.UrlWithExtension, this.Context.Request.ApplicationPath);
+                    return this.QualifyUrl(
+                        VirtualPathUtility.ToAbsolute(content.UrlWithExtension, this.Context.Request.ApplicationPath),
+                        fullyQualified);
                 }
             }
             else
@@ -96,13 +127,30 @@
                 var pageUrl = CmsHelper.GetPageUrl(id, this.Context);
                 if (!string.IsNullOrEmpty(pageUrl))
                 {
-                    return pageUrl;
+                    return this.QualifyUrl(pageUrl, fullyQualified);
                 }
             }
 
             // An unresolved item yields a readable placeholder, not an empty URL.
             return "Item not found: [" + providerName + "]" + id;
         }
+
+        /// <summary>
+        /// Qualifies a resolved URL with the scheme and host of the current request when requested.
+        /// </summary>
+        /// <param name="url">The resolved URL.</param>
+        /// <param name="fullyQualified">Specifies whether to return a fully qualified URL.</param>
+        /// <returns>The fully qualified URL, or the given URL when qualification is not requested.</returns>
+        /// <exclude />
+        private string QualifyUrl(string url, bool fullyQualified)
+        {
+            if (!fullyQualified)
+                return url;
+
+            // An already absolute URL is returned as it is; a path is combined with the request URL.
+            Uri requestUrl = this.Context.Request.Url;
+            return new Uri(requestUrl, url).AbsoluteUri;
+        }
         #endregion
     }
 }
